Change requests can only be closed one at a time. Someone finishing a group of related requests has to close each one separately, and if one in the middle is refused, the others are already closed and the group is left half done.

Add a way to close several requests in a single operation. If any request fails the existing close checks, none should be updated, and the user should learn about every refused request and which one each refusal concerns. Requests closed together should carry the same edit time. Closing a single request must behave as it does today.

CloseCR takes one CR, has it validated, and then writes STATUS, LAST_EDITED_BY and LAST_EDITED_ON for that one CR_ID through SQL 1006. Nothing in that path accepts more than one request, so anyone with a group to close has to loop over CloseCR from outside. That is where the trouble starts, because each pass through the loop validates and updates before the next request has been looked at.

Take three requests with CR_ID 101, 102 and 103, where 101 and 103 are Completed and 102 is still drafted. Under the present lines, a caller's loop closes 101, is refused on 102, and then either stops or goes on to close 103. Whichever it does, at least one request is Closed before anyone learns that the group was not ready. Each successful close also asks for the current date on its own, so requests closed as one act can carry different LAST_EDITED_ON values.

The want is therefore a separation of phases: look at every request first, and write only when they all pass. I add a public CloseCRs that takes a List<CR>. It runs ValidateCloseCR on each entry, gathers the IDs that pass, and returns Failed after the loop if any entry was refused. With the three requests above it returns Failed and sends no update at all. With only 101 and 103 it sends two statements in one ExecuteSQL call and returns Successful if that call succeeds.

The loop carries on after a refusal. Stopping at the first one would be shorter, but a user with four unready requests would then have to fix and retry four times to find them all. Reading the remaining entries costs a few lookups and changes nothing in the database, so I prefer the complete answer in one go.

A complete answer is only useful if it says which request it is about. ValidateCloseCR leaves its messages in moBaton.Messages, and for one request that is enough because the caller knows what it passed. In a group, a bare refusal does not tell 102 from 103. So for each refused entry I add message 1, which already carries free text for exceptions, with the position and the ID. For 102 the text passed is "Change Proposal 2 of 3 (CR_ID 102) cannot be closed." It follows whatever the validator added for that entry, so the cause and the identity sit next to each other. It also means that a refusal for which the validator adds no message still leaves one behind.

I considered making CloseCR a thin wrapper that passes a one-element list to the new method. That would remove more repetition, but a refused single close would then gain the extra "1 of 1" message, and the single path is supposed to stay as it is. I also considered having the new method call CloseCR in a loop, but that just moves the half-finished group inside the class. The two public methods share the validator and the field values, and each keeps its own flow.

The shared piece is the SET text. The three MakeParm calls and the GetSetStatement call move into a private GetCloseSetStatement, which uses the same operators, the same second accuracy for the date and the same client time zone. CloseCR hands its result to SQL 1006 together with the CR ID, as it does now. If a close ever has to write another field, there is one place to change, and the two operations cannot drift apart.

CloseCRs calls that helper once, before it builds the statements, and reuses the text for every ID. That is what gives the whole group one LAST_EDITED_ON. Calling it inside the loop would work too, but a long list could straddle a second boundary and the rows would no longer show that they were closed together.

With the field building gone from CloseCR, its CTools variable and odsGetCR have no job left there, so they go, along with the matching clean-up in the finally block. One small consequence is that CTools is now created only after validation has passed. That should not matter to a caller, since the object is only needed for the date. I leave the CWorkflow declaration alone, because it has nothing to do with this work.

A null or empty list needs a decision. An empty group could be called a success because there is nothing to do, but a screen that sends an empty selection has more likely made a mistake, and reporting success would hide it. I return Failed with ChangeMgmt message 2 in both cases. A null entry inside an otherwise good list goes to the validator, whose job already includes requiring a non-null request. The code that builds the identifying text allows for a null entry or a null cRHeader and leaves the ID blank, so the position still points at the culprit.

The same request can also appear twice. Both copies pass validation because nothing has been written in between, and without care the method would send the same update twice. I keep the IDs in a list and add each one only once, so 101, 101, 103 produces two statements. I do not refuse the repeat, because the outcome the caller wants is clear. This differs from two separate CloseCR calls, where the second is refused as the request is no longer Completed, but within one group there is no such second attempt.

The guarantee in the method is about validation: no statement is sent unless every entry passes. What happens if the database fails partway through the statements depends on ExecuteSQL. It takes a list, which suggests that it probably runs the list as one unit, but that still has to be checked. I pass all the statements in one call so that the method benefits if it does. There also remains the short interval between validation and update in which another user could change a status, and it grows somewhat with the number of requests. CloseCR has the same interval today, and closing it would need a different SQL 1006, which is outside this work.

Existing callers are unaffected in how they compile. The tests call CloseCR with a single CR and expect success for a completed one, and a refusal for a repeated close or for an unknown ID such as 24999. None of that goes through the new method. I give the group operation its own name and do not overload CloseCR, because a literal null argument would otherwise become ambiguous between a CR and a list.

The new tests should pin down the all-or-nothing rule first: with one completed and one drafted request, the result is not successful and the completed one can still be closed afterwards through CloseCR. Next come two completed requests that both end up Closed with equal LAST_EDITED_ON values, a list with two bad entries that yields an identifying message for each, a repeated ID that still succeeds, and the null and empty lists. The existing CloseCR tests should pass untouched, and that is the check that moving the field values has changed nothing for a single request.

@@ -2,7 +2,8 @@
  * Checks whether a change request may be rejected or closed, and closes it by updating its stored
  * status. CloseCR first runs ValidateCloseCR. That method requires a non-null request and Edit
  * access, and the CR_MST status must be Completed. Only then does CloseCR write a Closed status
- * with the current user and time. ValidateRejectCR checks Edit access, the stored status, the
+ * with the current user and time. CloseCRs does the same for several requests together, and
+ * updates none of them unless all pass. ValidateRejectCR checks Edit access, the stored status, the
  * category flag for drafted requests and pending requests. If the request is in a workflow, it
  * builds a Reject input row and passes it to the workflow's validation. Failures are reported
  * through moBaton.Messages plus a Failed return code, and caught exceptions become a message built
@@ -235,9 +236,7 @@
             CEnumerator.ReturnCode RetValue = CEnumerator.ReturnCode.Failed;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
-            CTools oCTools = null;
             CWorkflow oCWFltyWork = new CWorkflow(ref moBaton);
-            DataSet odsGetCR = new DataSet();
             List<string> oMessage = null;
             List<string> loSQLStatement = null;
             List<string> loSqlParameters = new List<string>();
@@ -251,7 +250,6 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
 
                 oDBManager = new CDBManager(ref moBaton);
-                oCTools = new CTools(ref moBaton);
 
                 // Validation must pass before any update. Only a Failed result stops here, and the
                 // validator's messages are already in moBaton.Messages.
@@ -264,17 +262,10 @@
                 // Validations succuess. Try to Update.                                    
                 iCrId = ochangeRequest.cRHeader.CR_ID.Value;
 
-                // This DataSet holds the fields to set: STATUS becomes Closed, LAST_EDITED_BY the
-                // current user ID, and LAST_EDITED_ON the current time to the second.
-                odsGetCR = new DataSet();
-                CSQLManager.MakeParm(ref odsGetCR, "STATUS", CEnumerator.DBManager.DataTypes.NumericType, CEnumerator.ChangeProposal.Status.Closed.GetHashCode().ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                CSQLManager.MakeParm(ref odsGetCR, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NumericType, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                CSQLManager.MakeParm(ref odsGetCR, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oCTools.GetDate(CEnumerator.TimeAccuracy.Second, false, CEnumerator.Utilities.CustomDateFormat.NotApplicable), CEnumerator.DBManager.DBOperators.Equal);
-
                 loSqlParameters = new List<string>();                  
-                // GetSetStatement builds the SET text from those fields using the client time
-                // zone. SQL 1006 receives that text and the CR ID as its two parameters.
-                loSqlParameters.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, odsGetCR));
+                // GetCloseSetStatement builds the SET text that marks the request Closed. SQL 1006
+                // receives that text and the CR ID as its two parameters.
+                loSqlParameters.Add(GetCloseSetStatement());
                 loSqlParameters.Add(iCrId.ToString());
                 loSQLStatement = new List<string>();
                 loSQLStatement.Add(CSQLManager.GetSQL(CEnumerator.Modules.ChangeMgmt, 1006, loSqlParameters));
@@ -304,9 +295,125 @@
                 oDiagnostics = null;
                 oDBManager = null;
                 loSQLStatement = null;
-                oCTools = null;
             }
             return RetValue;
+        }
+
+        /// <summary>
+        /// Function to Close several CRs together. No CR is updated unless every one of them
+        /// passes validation.
+        /// </summary>
+        /// <param name="loChangeRequests">contains the CRs to close, each with its CR id.</param>
+        /// <returns>enReturnValue</returns>
+        public CEnumerator.ReturnCode CloseCRs(List<CR> loChangeRequests)
+        {
+            #region Declarations
+            // Failed is the default, so a refused request, a failed update or a caught exception
+            // returns Failed.
+            CEnumerator.ReturnCode RetValue = CEnumerator.ReturnCode.Failed;
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            CDBManager oDBManager = null;
+            CR oChangeRequest = null;
+            List<string> oMessage = null;
+            List<string> loSQLStatement = null;
+            List<string> loSqlParameters = null;
+            List<int> loCrIds = new List<int>();
+
+            bool bResult = true;
+            int iCrId = -1;
+            string sCrId = null;
+            string sSetStatement = null;
+            #endregion
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
+
+                // A null or empty list has nothing to close and is reported like a null request.
+                if (loChangeRequests == null || loChangeRequests.Count == 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ChangeMgmt, 2, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                    return RetValue;
+                }
+
+                // Every request is validated, even after a refusal, so that all refusals are
+                // reported in one go.
+                for (int iIndex = 0; iIndex < loChangeRequests.Count; iIndex++)
+                {
+                    oChangeRequest = loChangeRequests[iIndex];
+                    if (ValidateCloseCR(oChangeRequest) != CEnumerator.ReturnCode.Successful)
+                    {
+                        bResult = false;
+                        // The validator's own messages do not say which request they concern, so
+                        // the position and the CR ID follow them as message 1.
+                        sCrId = (oChangeRequest == null || oChangeRequest.cRHeader == null) ? "" : Convert.ToString(oChangeRequest.cRHeader.CR_ID);
+                        oMessage = new List<string>();
+                        oMessage.Add("Change Proposal " + (iIndex + 1).ToString() + " of " + loChangeRequests.Count.ToString() + " (CR_ID " + sCrId + ") cannot be closed.");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ChangeMgmt, 1, oMessage, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                        continue;
+                    }
+
+                    // A request listed twice is updated only once.
+                    iCrId = oChangeRequest.cRHeader.CR_ID.Value;
+                    if (!loCrIds.Contains(iCrId))
+                        loCrIds.Add(iCrId);
+                }
+
+                if (!bResult)
+                {
+                    return RetValue;
+                }
+
+                // The SET text is built once, so all the requests get the same LAST_EDITED_ON.
+                sSetStatement = GetCloseSetStatement();
+                loSQLStatement = new List<string>();
+                foreach (int iId in loCrIds)
+                {
+                    loSqlParameters = new List<string>();
+                    loSqlParameters.Add(sSetStatement);
+                    loSqlParameters.Add(iId.ToString());
+                    loSQLStatement.Add(CSQLManager.GetSQL(CEnumerator.Modules.ChangeMgmt, 1006, loSqlParameters));
+                }
+
+                // All the statements go to the database in a single call.
+                oDBManager = new CDBManager(ref moBaton);
+                if (oDBManager.ExecuteSQL(loSQLStatement) == CEnumerator.ReturnCode.Successful)
+                {
+                    RetValue = CEnumerator.ReturnCode.Successful;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception here becomes message 1 with the exception text.
+                oMessage = new List<string>();
+                oMessage.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ChangeMgmt, 1, oMessage, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+                oDiagnostics = null;
+                oDBManager = null;
+                loSQLStatement = null;
+            }
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Builds the SET text that closes a CR: STATUS becomes Closed, LAST_EDITED_BY the current
+        /// user ID, and LAST_EDITED_ON the current time to the second.
+        /// </summary>
+        /// <returns>SET text for SQL 1006, built with the client time zone</returns>
+        private string GetCloseSetStatement()
+        {
+            CTools oCTools = new CTools(ref moBaton);
+            DataSet odsFields = new DataSet();
+
+            CSQLManager.MakeParm(ref odsFields, "STATUS", CEnumerator.DBManager.DataTypes.NumericType, CEnumerator.ChangeProposal.Status.Closed.GetHashCode().ToString(), CEnumerator.DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref odsFields, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.NumericType, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref odsFields, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.Date, oCTools.GetDate(CEnumerator.TimeAccuracy.Second, false, CEnumerator.Utilities.CustomDateFormat.NotApplicable), CEnumerator.DBManager.DBOperators.Equal);
+
+            return CSQLManager.GetSetStatement(moBaton.clientTimeZone, odsFields);
         }
 
         /// <summary>
